When a player goes back from the only view on record in a scene, nothing happens: the same view is recorded again and the screen stays put. A scene has no say in this, and nothing tells it beforehand that going back would lead nowhere.

Let each scene optionally name a view to land on when no earlier view is left, and let callers ask whether going back would show anything, without disturbing the history. Scenes that name no such view must behave exactly as today, and going back from the landing view itself must not show it again.

The dead end sits at the bottom of ShowPreviousView. Once the current view has been popped and the loop has thrown away nulls and further copies of it, an empty stack leads to the last branch. There the only thing that happens is that popped, if it is not null, goes back through PushCurrentView. The comment above the loop says as much: the current screen stays recorded and nothing is shown. That is a sensible default, but it is also the only outcome a scene can get from this method.

This is easy to reach. ClearBackQueue empties the stack, so the first view pushed afterwards has nothing beneath it. MatchNavigation calls both ClearBackQueue and PushCurrentView(ShowPenalties), so the penalties view probably ends up alone on the stack. Going back from there pops ShowPenalties, finds nothing, and pushes ShowPenalties again. For the player the back control has simply done nothing, and the scene had no chance to offer somewhere better to land.

I want the scene to answer one question: which view does back land on when the history runs out? A protected virtual GetFallbackView next to the abstract ShowHeader fits how this class already asks its subclasses for scene-specific parts. It has to be virtual and return null by default, because an abstract member would break every existing navigation class. I also considered seeding the stack with a bottom entry, but ClearBackQueue would wipe it and each scene would have to remember to restore it. Asking at the moment the stack is empty survives any clearing.

In the last branch I ask for the fallback first. If there is one and it differs from popped, I invoke it; otherwise the existing push of popped runs as before. I do not push the fallback myself, since views here push themselves when shown, as the comment's example describes for B. The view being left is not put back either, because the player has moved off it, and restoring it would let back bounce between the two screens.

Take a stack holding only A. Today back pops A, finds nothing, pushes A and shows nothing. With a fallback F, back pops A and invokes F, which pushes itself, leaving F alone on the stack. A second back pops F, sees that the fallback equals popped, and pushes F again without showing it, so there is no loop. With A, B, C and C on top, B is still the one invoked and the fallback is never asked for. With a completely empty stack popped is null, so F is shown where today nothing happens.

The question of whether back would do anything needs its own answer, because ShowPreviousView changes the stack as it works. HasPreviousView only reads: it takes the top entry as the current view, looks for any entry that is neither null nor equal to it, and then applies the same fallback test. This has to mirror the discarding rule exactly. A stack of A, null, A has three entries but no previous view, so a plain count would give the wrong answer. If the top itself is null, any non-null entry below counts, which is also what the loop leaves behind.

Both comparisons rely on delegate equality, which matches on target and method. A scene returning its own Show method therefore compares equal to the entry that method pushed, even though the delegate object is new. A lambda that captures a local would not compare equal from one call to the next, and back would then show it again each time, so the comment on GetFallbackView asks for a Show method that pushes itself.

Tests should pin the unchanged default first: with no fallback, a lone view stays recorded and is not invoked. Then a lone A with fallback F should invoke F once, and a second back should invoke nothing. HasPreviousView should be true before the first back and false after it, and reading it twice should leave the outcome of the next back unchanged. The A, null, A stack deserves a case of its own, with and without a fallback.

@@ -11,6 +11,14 @@
 {
 	public abstract IEnumerable<Component> GetItems();
 	protected abstract void ShowHeader();
+
+	// The view that going back lands on once no earlier view is left. Null, the default, means the
+	// current view stays. Return a Show method that pushes itself with PushCurrentView, so that
+	// going back from the fallback is recognised and does not show it again.
+	protected virtual System.Action GetFallbackView()
+	{
+		return null;
+	}
 
 	public void Show(Component item)
 	{
@@ -95,6 +103,28 @@
 		showBackStack.Clear();
 	}
 
+	// True if ShowPreviousView would show something. Follows the same rules as that method, but
+	// leaves the stack as it is.
+	public bool HasPreviousView
+	{
+		get
+		{
+			System.Action current = showBackStack.Count > 0 ? showBackStack.Peek() : null;
+
+			// Nulls and further copies of the current view do not count as previous views.
+			foreach (System.Action view in showBackStack)
+			{
+				if (view != null && view != current)
+				{
+					return true;
+				}
+			}
+
+			System.Action fallback = GetFallbackView();
+			return fallback != null && fallback != current;
+		}
+	}
+
 	public void PushCurrentView(System.Action view)
 	{
 		// Consecutive duplicates are not pushed, so calling the same view twice in a row leaves
@@ -117,8 +147,9 @@
 
 		// Example: with A, B, C on the stack and C on top, C is popped, then B is popped and
 		// invoked, and B's own Show method pushes it back. Nulls and further copies of the popped
-		// view are discarded first. If nothing is left, the popped view is pushed back so the
-		// current screen stays recorded and nothing is shown.
+		// view are discarded first. If nothing is left, the scene's fallback view is invoked. If
+		// there is no fallback, or it is the popped view itself, the popped view is pushed back so
+		// the current screen stays recorded and nothing is shown.
 		while (showBackStack.Count > 0 && ((showBackStack.Peek() == null) || showBackStack.Peek() == popped))
 		{
 			//Clean the stack if there are duplicate null values in a row
@@ -131,7 +162,13 @@
 		}
 		else 
 		{
-			if (popped != null)
+			System.Action fallback = GetFallbackView();
+
+			if (fallback != null && fallback != popped)
+			{
+				fallback();
+			}
+			else if (popped != null)
 			{
 				PushCurrentView(popped);
 			}
